SavePlayerInfo stores the players, but nothing ever reads that data back: after a restart every player above index 0 is called "玩家" plus a number again, whatever name was saved.

A player above index 0 should get its saved name when its entry is next created. Index 0 keeps following the user, and nobody should appear in the player list merely because they were once saved. Saving in a session where a saved player did not take part must not lose that player's name. An unreadable save must not stop the game. Names given on adding must differ from every listed name.

The save path here only goes one way. SavePlayerInfo puts JSON into PlayerPrefs under SAVE_NAME, while LoadPlayerInfo, despite its name, does nothing but Add(0). JsonToPlayerInfoArray has the right signature for reading the data back, but loading never calls it. The stored text is written for nobody.

The effect shows in Add(int). Index 0 or below takes the user's name, and any higher index gets the fixed prefix plus index + 1. So if player 1 was saved as "Red", the next run creates it as "玩家2". The saved name sits in the preferences and is never consulted at the point where a name is chosen.

The obvious remedy is to have LoadPlayerInfo fill the list from the save. I don't want that. Today the list holds just entry 0 after the first GetInstance, and the hall screen hands whole arrays to SetPlayerInfoArray, so the list probably stands for who is actually taking part. Filling it at startup would make everyone who was ever saved look present before anyone asks for them.

Instead I keep the saved players in a second list, savedList, which only lends names. When Add(int) creates an entry above index 0, it looks for a saved player with that id and takes its name if it is not empty; otherwise it falls back to the prefix and number as before. The main list grows exactly when it does now, and callers that walk it see the same number of entries.

I restore the name and nothing else. A saved PlayerInfo also carries a soketID and a keyIndex. A connection id from an earlier run means nothing in this one, and a key index saved during a network game probably does not suit a local one. Because Add(int) still starts from a fresh PlayerInfo and sets playerID and keyIndex from the index, neither stale value reaches a live entry.

Index 0 stays out of this completely. The game and the player manager ask for Get(0) and expect the current user, so a remembered name there would be wrong as soon as a different user is active. Reading the save therefore skips ids of 0 or less. It also skips null elements, and when one id appears twice it keeps the first, which matches how Get_ID picks from the list.

Once names are read back, saving needs more care. PlayerInfoArrayToJson serialises only the current list. Suppose the save holds index 0 and player 1 as "Red", and in the next session only index 0 is ever created. Saving then writes one entry, and "Red" is gone. With the new code the current list is written first, in its present order, and "Red" follows because the list has no entry with id 1. The key stays SAVE_NAME and the value stays an array of PlayerInfo, so existing saves remain readable.

One consequence is that saving an empty list no longer empties the stored data above index 0. That follows directly from not losing absent players, and the header comment has to say so, since it currently describes the save as the list alone. A saved player is replaced as soon as an entry with the same id is in the list at the time of saving.

SavePlayerInfo also has to refresh what is remembered. Without that, a player renamed from "Red" to "Blue", saved, and then created again in the same session would come back as "Red", and the next save would store the old name. I read the stored text again after writing it, rather than keeping references to the live entries, because a live entry can be renamed later without being saved and would then leak an unsaved name into savedList.

Stored text can be damaged, and this read happens while the manager is first being set up. I put the try around the parse call alone and log a warning, after which the saved names are simply missing and Add(0) still runs. I catch System.Exception there because the parsing goes through XJson, and these lines do not settle which exception types it lets through. An absent or empty value returns early, so a first run logs nothing.

The renaming loop in Add(PlayerInfo) needs fixing as part of this. After appending an underscore it sets i to 0, and the loop's own i++ then moves on to 1, so the new name is never compared with the first entry. With "A_" at position 0 and "A" at position 1, adding another "A" matches at position 1, becomes "A_", resumes at position 1, finds no match and is added as a second "A_". Default names seldom line up that way, but freely chosen names that return every session make it far more likely.

The replacement works on a local copy of the name and tests each candidate against the whole list. In the same example "A" is taken, "A_" is taken by the first entry, and "A__" is free. Where the first entry is not involved, the result is the same as today. The local copy matters as well: if an object that is already listed is added again, changing its name in place would change the listed name with it, and a full check would then never finish. With a copy, an entry "A" at position 0 that is added a second time becomes "A_", just as it does now.

The lookup by id is now needed in four places: Get_ID, the naming of new entries, the duplicate check while reading, and the merge while saving. I move the loop out of Get_ID into one helper that takes the list to search. Get_ID still returns the first match and still creates an entry when there is none.

Tests should save player 1 under a chosen name, set instance to null, and check three things: the list starts with one entry, Get(1) returns the saved name, and its keyIndex is 1. Others should save in a session that never touches player 1 and find the name still there afterwards, feed broken text and get "玩家2", and pin the "A_", "A", "A" case to "A__". Since the existing LAN tests reset instance, they should probably delete the SAVE_NAME key too, so that names saved by one test don't reach the next. It also remains to be checked where SavePlayerInfo is called: if that happens during a network game, the names of remote players are remembered under their ids as well.

@@ -2,7 +2,9 @@
  * Holds the PlayerInfo list, which gets an entry for index 0 on the first GetInstance. Looking up
  * an unknown id creates a new entry, so Get and Get_ID never return null. Both Add paths run
  * through Add(PlayerInfo), which renames clashing names. SavePlayerInfo writes the list as JSON to
- * PlayerPrefs under SAVE_NAME.
+ * PlayerPrefs under SAVE_NAME, followed by the saved players above index 0 that have no entry in
+ * the list. The save is read on the first GetInstance, but its players are not put in the list: a
+ * player above index 0 only gets its saved name when its entry is created.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
 
     public const string SAVE_NAME = "[PlayerInfo]";
     private List<PlayerInfo> list = new List<PlayerInfo>();
+    // Players above index 0 from the last save. They only lend their names to new entries, and
+    // SavePlayerInfo writes them back while list has no entry with their id.
+    private List<PlayerInfo> savedList = new List<PlayerInfo>();
     public static PlayerInfoManager instance;
 
     public static PlayerInfoManager GetInstance() {
@@ -23,16 +28,66 @@
     }
     private void LoadPlayerInfo()
     {
+        ReadSavedList();
         Add(0);
     }
     public void SavePlayerInfo()
     {
         PlayerPrefs.SetString(SAVE_NAME , PlayerInfoArrayToJson());
+        // Read again, so that entries created later in this session get the names just saved.
+        ReadSavedList();
+    }
+    private void ReadSavedList()
+    {
+        savedList.Clear();
+        string json = PlayerPrefs.GetString(SAVE_NAME, string.Empty);
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        PlayerInfo[] pis = null;
+        try
+        {
+            pis = JsonToPlayerInfoArray(json);
+        }
+        catch (System.Exception e)
+        {
+            // A damaged save costs the saved names, but must not stop the game.
+            Debug.LogWarning(SAVE_NAME + " could not be read: " + e.Message);
+        }
+        if (pis == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pis.Length; i++)
+        {
+            // Index 0 always takes the user's name, so its saved entry is not needed.
+            if (pis[i] == null || pis[i].playerID <= 0)
+            {
+                continue;
+            }
+            // If an id was saved twice the first entry counts, as in Get_ID.
+            if (FindByID(savedList, pis[i].playerID) == null)
+            {
+                savedList.Add(pis[i]);
+            }
+        }
     }
 
     string PlayerInfoArrayToJson()
     {
-        return XJson.ToJson(list.ToArray(), false);
+        // The list comes first; saved players that have no entry in it follow.
+        List<PlayerInfo> all = new List<PlayerInfo>(list);
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            if (FindByID(list, savedList[i].playerID) == null)
+            {
+                all.Add(savedList[i]);
+            }
+        }
+        return XJson.ToJson(all.ToArray(), false);
     }
     PlayerInfo[] JsonToPlayerInfoArray(string json)
     {
@@ -42,7 +97,8 @@
 	{
 		PlayerInfo pi = new PlayerInfo();
 		// playerID and keyIndex are both set to the index. Index 0 or below takes the user's name,
-		// and higher indices get the fixed prefix plus index + 1, so index 1 is numbered 2.
+		// and higher indices get their saved name. Without one they get the fixed prefix plus
+		// index + 1, so index 1 is numbered 2.
 		pi.playerID = index;
 		pi.keyIndex = index;
 
@@ -58,7 +114,14 @@
 			}
 		}
 		else {
-			pi.name = "玩家" + (index + 1);
+			PlayerInfo saved = FindByID(savedList, index);
+			if (saved != null && !string.IsNullOrEmpty(saved.name))
+			{
+				pi.name = saved.name;
+			}
+			else {
+				pi.name = "玩家" + (index + 1);
+			}
 		}
 
 		Add(pi);
@@ -70,14 +133,26 @@
 	public void Add(PlayerInfo pi)
     {
         // Underscores are appended until the name matches no listed entry; for example, "A"
-        // becomes "A_" when "A" is already listed.
-        for (int i = 0; i < list.Count; i++) {
-            if (pi.name == list[i].name) {
-                pi.name += "_";
-                i = 0;
-            }
-        }
+        // becomes "A_" when "A" is already listed. The name is built in a local, because pi itself
+        // may already be listed.
+        string name = pi.name;
+        while (IsNameListed(name))
+        {
+            name += "_";
+        }
+        pi.name = name;
         list.Add(pi);
+	}
+	private bool IsNameListed(string name)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -117,15 +192,24 @@
 		{
 			id = 0;
 		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].playerID == id)
-			{
-				return list[i];
-			}
-		}
-        PlayerInfo pi = Add(id); //没有就创建ID相同的
-        return pi;
+		PlayerInfo pi = FindByID(list, id);
+		if (pi == null)
+		{
+			pi = Add(id); //没有就创建ID相同的
+		}
+		return pi;
+	}
+	// Returns the first entry with the id, or null if there is none.
+	private static PlayerInfo FindByID(List<PlayerInfo> infos, int id)
+	{
+		for (int i = 0; i < infos.Count; i++)
+		{
+			if (infos[i].playerID == id)
+			{
+				return infos[i];
+			}
+		}
+		return null;
 	}
     public PlayerInfo[] GetPlayerInfoArray()
     {
